Building a coach-mark step is spelled out separately in every `AddStep` overload: the check that skips an absent target, the title and body lookup, and, where extra elements are accepted, the filtering of null extras. Changing how a tour step is built means repeating the same change in each overload, and missing one would make a single tour behave differently. Step construction and text lookup should each be defined once and shared by every tour. Existing callers must compile unchanged, and every tour must show the same steps, texts and extra elements as today.

The `AddStep` overloads all do one job. Each takes a target element, a title key and a body key, and appends a `CoachMarkStep` to the `list` of its by-ref accumulator when the target is not null. There are sixteen overloads with that plain signature and five more that also take an `extras` array. Every one of the twenty-one carries its own complete body.

The repetition is more than a matter of length, because the rule that an absent target produces no step is a promise about all tours. The comment above the first overload says that every overload below keeps the rule, but only twenty-one separate null checks make that true. Nothing stops one of them from drifting when somebody adjusts the others.

Small differences have already appeared. Most plain overloads wrap the `Add` call in `if (target != null)`, while the one for `MainWindow.pi` returns early on `target == null`. Some overloads write `Str5(key: titleKey)`, others write `Str2(titleKey)`, and the `pc` one mixes both forms on a single line. None of this changes a result, but a reader has to compare the bodies closely to be sure of that.

The text lookup has the same shape. `Str` and `Str2` through `Str17` all return `LocalizationManager.Instance[key]`, and each `AddStep` family uses its own numbered copy. If the lookup ever needs different handling, seventeen members have to change together.

I want one place that decides whether a step exists and what goes into it, and one place that reads the localized text. For the first I add a private helper, `AppendCoachMarkStep`, which receives the destination collection, the target and the two keys. For the second I keep `Str` as it is and let the numbered members call it.

The `AddStep` overloads have to stay. Their last parameter is a by-ref accumulator of a specific type, and the tour builders probably select an overload through exactly that type. Replacing them with one method that takes a list would be shorter, but every call would then need rewriting elsewhere in the class. A generic `AddStep` would need a common interface on the accumulator types, which would mean changing their declarations. Keeping the signatures and passing `a.list` to the helper gives the single definition without touching a caller.

The numbered `Str` members stay for a similar reason. They are `internal`, so code outside the window may call them, and whether anything does still has to be checked before any of them could go. Forwarding to `Str` keeps each name, parameter name and result, so a call such as `Str5(key: titleKey)` still compiles and returns the same text.

The helper takes its destination as `ICollection<CoachMarkStep>`, because appending is all it does with it. The accumulators probably hold a `List<CoachMarkStep>`, which converts implicitly. Passing the collection itself, and not the accumulator, is enough: the helper mutates the same object that `a.list` refers to, so the caller sees the new step through its own accumulator just as it does now.

I keep two forms of the helper, one without extras and one with them. A single form with an optional array looks tidier, but it would have to assign something to `AlsoInclude` for plain steps as well. Today the plain overloads never set that property, so it keeps whatever default `CoachMarkStep` gives it. An empty list may not mean the same to the code that draws the tour, so the plain form leaves `AlsoInclude` alone.

The order of work inside the helper matters too. The target check comes first and the lookups follow, as in the present bodies, so a skipped step never reads its keys. That is why I pass the keys to the helper and not the resolved texts. If each overload called `Str` on the way in, absent targets would trigger lookups that do not happen today.

Take the `pc` overload with extras, called with an existing target and an array holding one button and one null. The present lines append one step whose `AlsoInclude` contains just the button, because `Where` drops the null. Under the new lines the overload hands the same array to the helper, which applies the same filter, so the result is again one step with one extra element. With a null target and the same array, both versions append nothing.

The awkward case is a null `extras` array. At present, with a non-null target, `Where` throws `ArgumentNullException`, and with a null target the method returns before reaching it. The helper keeps both outcomes, since it performs the same check and then the same query. I do not turn a null array into an empty one, because that would change what a caller gets. The explanation of this case moves from the `pc` overload to the helper, where the query now lives.

Two other comments need attention. The one on `Str` says that each `AddStep` overload uses one of the numbered lookups, which stops being true once the helper calls `Str` directly. The one on the first `AddStep` should point to the helper as the owner of the skipping rule. The remark on the `pj` overload, that it filters like the extras overload above it, remains correct.

A test should pin down behaviour through the overloads and not only through the helper, because a wrong forward is the likeliest mistake in this kind of rewrite. For each accumulator type it should check that a null target leaves the list empty, and that a real target appends one step with the title and body in the right order. For the five overloads with extras it should also check that null entries are dropped and the remaining elements keep their order. One further check, that a plain step's `AlsoInclude` equals that of a freshly constructed `CoachMarkStep`, guards the reason for having two forms.

@@ -85,69 +85,22 @@
         private Task<int> RescanForWatcherAsync() => App.RescanAndFoldInAsync(this, null, false);
 
         /// <summary>
-        /// Returns the localized text for key from LocalizationManager.Instance; Str2 through Str17
-        /// below do the same lookup, and each AddStep overload uses one of them for both the title
-        /// and the body.
+        /// Returns the localized text for key from LocalizationManager.Instance. This is the only
+        /// lookup: Str2 through Str17 below forward to it, and AppendCoachMarkStep uses it for both
+        /// the title and the body of a step.
         /// </summary>
         internal static string Str(string key) => LocalizationManager.Instance[key];
 
         /// <summary>
-        /// Adds a coach-mark step only when its target element exists, so a tour built from these
-        /// calls leaves out steps for absent elements without error. Every AddStep overload below
-        /// keeps this rule and differs only in the type of its by-ref accumulator.
-        /// </summary>
-        private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.nw a)
-        {
-            if (target != null)
-                a.list.Add(new CoachMarkStep { Target = target, Title = Str(titleKey), Body = Str(bodyKey) });
-        }
-
-        internal static string Str2(string key) => LocalizationManager.Instance[key];
-
-        private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.ny a)
-        {
-            if (target != null)
-                a.list.Add(new CoachMarkStep { Target = target, Title = Str2(titleKey), Body = Str2(bodyKey) });
-        }
-
-        internal static string Str3(string key) => LocalizationManager.Instance[key];
-
-        private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.nz a)
-        {
-            if (target != null)
-                a.list.Add(new CoachMarkStep { Target = target, Title = Str3(titleKey), Body = Str3(bodyKey) });
-        }
-
-        internal static string Str4(string key) => LocalizationManager.Instance[key];
-
-        private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.od a)
-        {
-            if (target != null)
-                a.list.Add(new CoachMarkStep { Target = target, Title = Str4(titleKey), Body = Str4(bodyKey) });
-        }
-
-        internal static string Str5(string key) => LocalizationManager.Instance[key];
-
-        private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.ot a)
-        {
-            if (target != null)
-                a.list.Add(new CoachMarkStep { Target = target, Title = Str5(key: titleKey), Body = Str5(key: bodyKey) });
-        }
-
-        internal static string Str6(string key) => LocalizationManager.Instance[key];
-
-        private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.ox a)
-        {
-            if (target != null)
-                a.list.Add(new CoachMarkStep { Target = target, Title = Str6(key: titleKey), Body = Str6(key: bodyKey) });
-        }
-
-        internal static string Str7(string key) => LocalizationManager.Instance[key];
-
-        private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.pc a)
-        {
-            if (target != null)
-                a.list.Add(new CoachMarkStep { Target = target, Title = Str7(key: titleKey), Body = Str7(bodyKey) });
+        /// Appends one coach-mark step to steps, or nothing when target is null. The texts are
+        /// looked up only after that check, so the keys of a skipped step are never read.
+        /// AlsoInclude is not assigned here and keeps the default of CoachMarkStep.
+        /// </summary>
+        private static void AppendCoachMarkStep(ICollection<CoachMarkStep> steps, FrameworkElement? target,
+            string titleKey, string bodyKey)
+        {
+            if (target == null) return;
+            steps.Add(new CoachMarkStep { Target = target, Title = Str(titleKey), Body = Str(bodyKey) });
         }
 
         /// <summary>
@@ -155,41 +108,100 @@
         /// extras itself must not be null, because Where throws ArgumentNullException on a null
         /// source. A null target still skips the whole step, whatever extras holds.
         /// </summary>
+        private static void AppendCoachMarkStep(ICollection<CoachMarkStep> steps, FrameworkElement? target,
+            string titleKey, string bodyKey, FrameworkElement?[] extras)
+        {
+            if (target == null) return;
+            steps.Add(new CoachMarkStep
+            {
+                Target = target,
+                Title = Str(titleKey),
+                Body = Str(bodyKey),
+                AlsoInclude = extras.Where(e => e != null).Select(e => e!).ToList()
+            });
+        }
+
+        /// <summary>
+        /// Adds a coach-mark step only when its target element exists, so a tour built from these
+        /// calls leaves out steps for absent elements without error. AppendCoachMarkStep holds that
+        /// rule; the AddStep overloads only pass it the list of their own by-ref accumulator, and
+        /// the extra elements where they accept any.
+        /// </summary>
+        private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.nw a)
+        {
+            AppendCoachMarkStep(a.list, target, titleKey, bodyKey);
+        }
+
+        internal static string Str2(string key) => Str(key);
+
+        private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.ny a)
+        {
+            AppendCoachMarkStep(a.list, target, titleKey, bodyKey);
+        }
+
+        internal static string Str3(string key) => Str(key);
+
+        private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.nz a)
+        {
+            AppendCoachMarkStep(a.list, target, titleKey, bodyKey);
+        }
+
+        internal static string Str4(string key) => Str(key);
+
+        private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.od a)
+        {
+            AppendCoachMarkStep(a.list, target, titleKey, bodyKey);
+        }
+
+        internal static string Str5(string key) => Str(key);
+
+        private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.ot a)
+        {
+            AppendCoachMarkStep(a.list, target, titleKey, bodyKey);
+        }
+
+        internal static string Str6(string key) => Str(key);
+
+        private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.ox a)
+        {
+            AppendCoachMarkStep(a.list, target, titleKey, bodyKey);
+        }
+
+        internal static string Str7(string key) => Str(key);
+
+        private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.pc a)
+        {
+            AppendCoachMarkStep(a.list, target, titleKey, bodyKey);
+        }
+
+        /// <summary>
+        /// Also attaches the non-null entries of extras to the step; extras itself must not be null.
+        /// </summary>
         private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey,
             FrameworkElement?[] extras, ref MainWindow.pc a)
         {
-            if (target == null) return;
-            a.list.Add(new CoachMarkStep
-            {
-                Target = target,
-                Title = Str7(key: titleKey),
-                Body = Str7(bodyKey),
-                AlsoInclude = extras.Where(e => e != null).Select(e => e!).ToList()
-            });
-        }
-
-        internal static string Str8(string key) => LocalizationManager.Instance[key];
+            AppendCoachMarkStep(a.list, target, titleKey, bodyKey, extras);
+        }
+
+        internal static string Str8(string key) => Str(key);
 
         private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.pd a)
         {
-            if (target != null)
-                a.list.Add(new CoachMarkStep { Target = target, Title = Str8(key: titleKey), Body = Str8(key: bodyKey) });
-        }
-
-        internal static string Str9(string key) => LocalizationManager.Instance[key];
+            AppendCoachMarkStep(a.list, target, titleKey, bodyKey);
+        }
+
+        internal static string Str9(string key) => Str(key);
 
         private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.pi a)
         {
-            if (target == null) return;
-            a.list.Add(new CoachMarkStep { Target = target, Title = Str9(key: titleKey), Body = Str9(bodyKey) });
-        }
-
-        internal static string Str10(string key) => LocalizationManager.Instance[key];
+            AppendCoachMarkStep(a.list, target, titleKey, bodyKey);
+        }
+
+        internal static string Str10(string key) => Str(key);
 
         private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.pj a)
         {
-            if (target != null)
-                a.list.Add(new CoachMarkStep { Target = target, Title = Str10(key: titleKey), Body = Str10(bodyKey) });
+            AppendCoachMarkStep(a.list, target, titleKey, bodyKey);
         }
 
         /// <summary>
@@ -199,104 +211,70 @@
         private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey,
             FrameworkElement?[] extras, ref MainWindow.pj a)
         {
-            if (target == null) return;
-            a.list.Add(new CoachMarkStep
-            {
-                Target = target,
-                Title = Str10(key: titleKey),
-                Body = Str10(bodyKey),
-                AlsoInclude = extras.Where(e => e != null).Select(e => e!).ToList()
-            });
-        }
-
-        internal static string Str11(string key) => LocalizationManager.Instance[key];
+            AppendCoachMarkStep(a.list, target, titleKey, bodyKey, extras);
+        }
+
+        internal static string Str11(string key) => Str(key);
 
         private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.pl a)
         {
-            if (target != null)
-                a.list.Add(new CoachMarkStep { Target = target, Title = Str11(key: titleKey), Body = Str11(key: bodyKey) });
-        }
-
-        internal static string Str12(string key) => LocalizationManager.Instance[key];
+            AppendCoachMarkStep(a.list, target, titleKey, bodyKey);
+        }
+
+        internal static string Str12(string key) => Str(key);
 
         private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.po a)
         {
-            if (target != null)
-                a.list.Add(new CoachMarkStep { Target = target, Title = Str12(key: titleKey), Body = Str12(key: bodyKey) });
-        }
-
-        internal static string Str13(string key) => LocalizationManager.Instance[key];
+            AppendCoachMarkStep(a.list, target, titleKey, bodyKey);
+        }
+
+        internal static string Str13(string key) => Str(key);
 
         private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.pq a)
         {
-            if (target != null)
-                a.list.Add(new CoachMarkStep { Target = target, Title = Str13(key: titleKey), Body = Str13(bodyKey) });
+            AppendCoachMarkStep(a.list, target, titleKey, bodyKey);
         }
 
         private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey,
             FrameworkElement?[] extras, ref MainWindow.pq a)
         {
-            if (target == null) return;
-            a.list.Add(new CoachMarkStep
-            {
-                Target = target,
-                Title = Str13(key: titleKey),
-                Body = Str13(bodyKey),
-                AlsoInclude = extras.Where(e => e != null).Select(e => e!).ToList()
-            });
-        }
-
-        internal static string Str14(string key) => LocalizationManager.Instance[key];
+            AppendCoachMarkStep(a.list, target, titleKey, bodyKey, extras);
+        }
+
+        internal static string Str14(string key) => Str(key);
 
         private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.pr a)
         {
-            if (target != null)
-                a.list.Add(new CoachMarkStep { Target = target, Title = Str14(key: titleKey), Body = Str14(bodyKey) });
+            AppendCoachMarkStep(a.list, target, titleKey, bodyKey);
         }
 
         private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey,
             FrameworkElement?[] extras, ref MainWindow.pr a)
         {
-            if (target == null) return;
-            a.list.Add(new CoachMarkStep
-            {
-                Target = target,
-                Title = Str14(key: titleKey),
-                Body = Str14(bodyKey),
-                AlsoInclude = extras.Where(e => e != null).Select(e => e!).ToList()
-            });
-        }
-
-        internal static string Str15(string key) => LocalizationManager.Instance[key];
+            AppendCoachMarkStep(a.list, target, titleKey, bodyKey, extras);
+        }
+
+        internal static string Str15(string key) => Str(key);
 
         private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.py a)
         {
-            if (target != null)
-                a.list.Add(new CoachMarkStep { Target = target, Title = Str15(key: titleKey), Body = Str15(key: bodyKey) });
-        }
-
-        internal static string Str16(string key) => LocalizationManager.Instance[key];
+            AppendCoachMarkStep(a.list, target, titleKey, bodyKey);
+        }
+
+        internal static string Str16(string key) => Str(key);
 
         private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey, ref MainWindow.qd a)
         {
-            if (target != null)
-                a.list.Add(new CoachMarkStep { Target = target, Title = Str16(key: titleKey), Body = Str16(bodyKey) });
+            AppendCoachMarkStep(a.list, target, titleKey, bodyKey);
         }
 
         private static void AddStep(FrameworkElement? target, string titleKey, string bodyKey,
             FrameworkElement?[] extras, ref MainWindow.qd a)
         {
-            if (target == null) return;
-            a.list.Add(new CoachMarkStep
-            {
-                Target = target,
-                Title = Str16(key: titleKey),
-                Body = Str16(bodyKey),
-                AlsoInclude = extras.Where(e => e != null).Select(e => e!).ToList()
-            });
-        }
-
-        internal static string Str17(string key) => LocalizationManager.Instance[key];
+            AppendCoachMarkStep(a.list, target, titleKey, bodyKey, extras);
+        }
+
+        internal static string Str17(string key) => Str(key);
 
         /// <summary>
         /// Hovering the level-up card reveals the hero video buttons and leaving it hides them,
